When these receiver tests fail, they say very little about why. If the receiver never reaches status 1, the only output is "Expected True, Actual False". If a row of the day file never shows up, or comes back with fewer columns, the test dies with an IndexOutOfRangeException while indexing the split result. If today's log file is missing, File.ReadAllText throws a bare FileNotFoundException. A missing acknowledgement from the receiver goes unnoticed.

Each of these failures should name what was expected and what was actually seen, so a red run can be diagnosed from the test output alone.

Both tests drive a live `ReceiverSite` and poll its databases, so when they fail it is usually because of timing or data, not logic. In those cases the assertion message is the only evidence left. Some places already report well. `Assert.Equal` and `Assert.EndsWith` print both values, so the checks on `status`, `mark` and the `#IN` suffix need no help. Four places report badly.

The first is the startup wait, `Assert.True(SpinWait.SpinUntil(() => site.Main("SELECT status FROM rec;") == "1", 10000))`. When the 10 s run out, xUnit only says the condition was false. It does not tell apart a receiver stuck in another status from a table that returned nothing. I want to capture the last value the lambda read and put it in the message. The lambda assigns to a local `status`, and the message reads `last status '{status}'`. That gives, say, `last status '0'` or `last status ''`, where today there is nothing. The polling itself is unchanged.

The second is the exchange that follows. The test writes a DC-09 frame and reads into a throwaway 256-byte buffer, ignoring the count. If the receiver drops the socket without answering, `Read` returns 0. The test then goes on to wait for `status` 4 on the expected event, and the real cause is never reported. I want to keep the count and assert it is above zero, with a message saying the receiver closed without acknowledging. The test already reads a reply, so it clearly expects one. This is a new check, but it only makes explicit what the exchange assumes. I do not check the reply's content, because nothing in the file says what the acknowledgement looks like.

The third is the two places that do `site.WaitDay(...).Split('|')` and index straight into the result. The first test reads `f[0]` and `f[1]` from `idC, txt`. The second reads `f[0]` to `f[4]` from five columns. When `WaitDay` gives up, it probably returns an empty string or null. The empty case yields a one-element array, so `f[1]` throws IndexOutOfRangeException with no mention of the query. The null case throws NullReferenceException at `Split`. I want a small private helper next to `Window` that takes the site, the query and the number of columns the caller will index. It waits for the row, splits it, and asserts that the row is not null and has at least that many fields. The message names the query and the raw row, or says "no row".

Two examples for the query `SELECT idC, txt ... WHERE idS IS NULL AND idP IS NULL;` with two columns. A raw result of `""` now gives "Expected 2 columns from "SELECT idC, txt ..." but got ''", where today `Assert.Equal("1", f[0])` fails against an empty string. A result of `1|<cipher>` passes exactly as before and returns `["1", "<cipher>"]`.

I use "at least" rather than "exactly" on purpose. The encrypted `txt` values are opaque to me, and I do not want to add a check that could fail for reasons unrelated to the behaviour under test. The indexing that follows stays the same, so no existing check becomes looser.

The helper calls `site.WaitDay(sql)` with the default timeout, exactly as both call sites do today, so the waiting behaviour does not change. The `"1|3"` query with its explicit 20 stays as it is, since it goes through `Assert.Equal` and already reports well.

The fourth is the log check at the end of `LogsGoToTheLogFileAndTheDayFile`. The file name is built from today's date under `_log`. If the logger writes elsewhere, or the folder was never created, `File.ReadAllText` throws FileNotFoundException (DirectoryNotFoundException when the folder is missing), and the test gets no list of what `_log` holds. I want to assert `File.Exists(log)` first. The message will give the full path and what `_log` actually contains, or say the folder is missing. That makes a wrong directory or a date mismatch around midnight obvious. The text is then read into a local and passed to the same `Assert.Contains("9999|Sede -", ...)` as before.

None of this changes what the tests prove. Every existing assertion keeps its expected value and its order. The additions only turn exceptions and bare booleans into messages that carry the observed data.

@@ -18,6 +18,18 @@
                 $"({id}, 0, '{text}', 1, 0, '|{code}|', '1', '|1|', '{DateTime.Now.Add(from):HH:mm:ss}-{DateTime.Now.Add(to):HH:mm:ss}', 0);";
         }
 
+        // Waits for a row of the day file and splits it, failing with the query and the raw result
+        // when the row never arrives or has fewer columns than the caller is going to read.
+        private static string[] Row(ReceiverSite site, string sql, int columns)
+        {
+            string row = site.WaitDay(sql);
+            string[] f = (row ?? "").Split('|');
+            string seen = row == null ? "no row" : "'" + row + "'";
+            Assert.True(row != null && f.Length >= columns,
+                $"Expected {columns} columns from \"{sql}\" but got {seen}.");
+            return f;
+        }
+
         [Fact]
         public void TodaysExpectedEventsAreWrittenMarkedArrivedOrFiledAsNotArrived()
         {
@@ -28,18 +40,21 @@
             using (var site = new ReceiverSite(ReceiverTests.Site + definitions + ReceiverTests.Receiver(1, 3, port)))
             {
                 Assert.Equal("|1130|\n|1401|", site.WaitDay("SELECT eol FROM att ORDER BY eol;"));
-                Assert.True(SpinWait.SpinUntil(() => site.Main("SELECT status FROM rec;") == "1", 10000));
+                string status = null;
+                Assert.True(SpinWait.SpinUntil(() => (status = site.Main("SELECT status FROM rec;")) == "1", 10000),
+                    $"Receiver did not reach status 1 within 10 s, last status '{status}'.");
                 using (var client = new TcpClient())
                 {
                     client.Connect(IPAddress.Loopback, port);
                     byte[] m = Encoding.ASCII.GetBytes(ReceiverTests.Dc09("\"ADM-CID\"0001R0L0#1234[#1234|1130 01 015]"));
                     client.GetStream().Write(m, 0, m.Length);
-                    client.GetStream().Read(new byte[256], 0, 256);
+                    int read = client.GetStream().Read(new byte[256], 0, 256);
+                    Assert.True(read > 0, "The receiver closed the connection without acknowledging the message.");
                 }
                 Assert.Equal("4", site.WaitDay("SELECT status FROM att WHERE eol='|1130|' AND status<>1;"));
                 Assert.EndsWith("#IN", Functions.DB_Decrypto(site.WaitDay("SELECT txt FROM \"00\" WHERE idS='1130';")));
                 Assert.Equal("1|3", site.WaitDay("SELECT mark, status FROM att WHERE eol='|1401|' AND mark=1;", 20));
-                string[] f = site.WaitDay("SELECT idC, txt FROM \"00\" WHERE idS IS NULL AND idP IS NULL;").Split('|');
+                string[] f = Row(site, "SELECT idC, txt FROM \"00\" WHERE idS IS NULL AND idP IS NULL;", 2);
                 Assert.Equal("1", f[0]);
                 Assert.Equal("Chiusura #NOT RECEIVED", Functions.DB_Decrypto(f[1]));
 
@@ -56,11 +71,14 @@
             using (var site = new ReceiverSite(""))
             {
                 site.LogQueue.Enqueue("9999|Sede", LogId.ConnectionInterrupted, "prova", LogLevel.Error, true);
-                string[] f = site.WaitDay("SELECT pnlCode, pnlName, idP, idC, txt FROM \"00\" WHERE pnlCode='9999';").Split('|');
+                string[] f = Row(site, "SELECT pnlCode, pnlName, idP, idC, txt FROM \"00\" WHERE pnlCode='9999';", 5);
                 Assert.Equal(new[] { "9999", "Sede", "255", "5" }, new[] { f[0], Functions.DB_Decrypto(f[1]), f[2], f[3] });
                 Assert.EndsWith("prova", Functions.DB_Decrypto(f[4]));
                 string log = Path.Combine("_log", DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
-                Assert.Contains("9999|Sede -", File.ReadAllText(log));
+                Assert.True(File.Exists(log), $"Log file {Path.GetFullPath(log)} not found; _log holds: " +
+                    (Directory.Exists("_log") ? string.Join(", ", Directory.GetFiles("_log")) : "nothing, the folder is missing"));
+                string text = File.ReadAllText(log);
+                Assert.Contains("9999|Sede -", text);
             }
         }
     }
